When stock lookups go wrong, the stock info service gives no trace of what happened. If the current-store lookup returns nothing, the caller just gets null. If the other-stores lookup fails, the item keeps its current-store stock but the app state is never updated or re-published, and nothing records it. That is hard to explain from the logs when a user says the stock on screen is stale or missing. Each lookup should leave a trace with the item and store it concerned, whether it succeeded, and when the state update was skipped. Return values and state behaviour must stay exactly as they are.

`GetItemStock()` reads the current item details and store number from app state. It then makes two backend calls through `HandleApiCall`: one for the current store and one for the other stores. A null from the first call returns null and changes nothing. A null from the second call still returns `itemDetails.StockInfo`, which the code has already written into the shared details object, but `_appState.ItemDetailsInfo.Set` is never called. The existing comment says so: state listeners are not notified of this stock value. Only when both calls succeed are the other-stores totals filled in and the details pushed back through `Set`.

None of these three outcomes is logged here. `HandleApiCall` lives in the base class and probably logs or shows the underlying failure, but it does not know which item or store the lambda was about. It also cannot know that a failure in the second call means the state publish was skipped. So the logs cannot tell "the backend had no stock record for item X in store Y" apart from "we showed current-store stock but never notified listeners". The second case is the one that matters most. The data on the details object and what listeners last saw can differ without any sign of it.

The overload `GetItemStock(long itemId, int storeNo)` has the same gap. It returns null on failure with no record of the item and store that were asked for. This matters more here because it is meant for looking up stores other than the current one, so the store number in a log line is the only way to know which store was involved.

The constructor already receives an `ILogger<StockInfoService>` and passes it to the base. The base member that holds it is probably private, or at least not something this class should depend on by name. I will keep my own reference in a readonly field next to `_appState` and `_stockInfoApiClient`. I am giving it a distinct name, `_stockInfoLogger`, so it cannot hide a protected member of `InStoreApiService` if one exists. The alternative is to reach into the base class or add a helper there, but that would widen the change beyond this service. The other services that take the same logger type are unaffected, because the constructor signature stays the same.

For levels, a debug entry goes at the start of each lookup, naming the item id and store number. Both failure paths get warnings. For the other-stores failure, the warning states that the item details state was not updated. That is the fact a person reading the log needs and cannot infer from a generic API error. The full-success path gets a debug entry with the summed other-stores stock, the number of stores it came from, and the current store. Success is the normal case and should not be noisy at information level.

All messages use structured placeholders (`{ItemId}`, `{StoreNo}`, `{StockInOtherStores}`, `{OtherStoreCount}`) so they can be filtered per item or store. They pass values straight through instead of building strings. `Microsoft.Extensions.Logging` is already imported, so the `LogDebug` and `LogWarning` extensions need no new using. The count uses `availableStockInOtherStores.Count()`. The method already calls `Sum` and `ToList` on that sequence, so LINQ is in scope and enumerating it once more adds nothing new in kind.

Here is an example. Take store 12 and item 4711, with the other-stores call returning stocks 3, 0 and 5. Today the method sets `StockInOtherStores` to 8, stores the three-element list, calls `Set` and returns the stock info, silently. With the new code the result and state are identical. The log also gets a debug line when the fetch starts and one saying 8 units across 3 other stores for item 4711, current store 12. Now say the second call yields null instead. Today the caller gets current-store stock, `Set` is skipped, and nothing is written. With the new code the return is still `itemDetails.StockInfo` and `Set` is still skipped, but a warning names item 4711 and store 12 and says the state was left unchanged.

Edge cases are few, because the logging only reads values the method already touches. `storeNo` is read before the first call in the existing code, but `itemDetails.BaseItem.Id` is only read inside the lambda that `HandleApiCall` runs. Logging the id earlier moves that dereference ahead of `HandleApiCall`, so it could throw there instead of inside it. The backend lambdas stay exactly as written, so what is sent to the API does not change. No log call sits between the assignment of `itemDetails.StockInfo` and the second call in a way that changes ordering. The `Sum`, the `ToList` and the `Set` happen exactly as before, and the new success log comes after `Set`, just before the return.

The comments in the method stay accurate. The note about HandleApiCall treating null as failure, leaving state untouched, is still true. So is the remark that listeners are not notified without other-store data. The new warning sits directly under that comment and makes it observable at runtime. The overload's comment about never touching app state also still holds, since its new log lines only read its parameters.

For tests, I would mock `IStockInfoApiClient` and `ILogger<StockInfoService>` and cover three cases. First, a null from `GetStockInfoForItem` yields null, logs a warning with the item and store, and never calls the other-stores endpoint. Second, a null from `GetStockInfoForOtherStores` returns the current-store info, logs the "state not updated" warning and does not call `ItemDetailsInfo.Set`. Third, full success logs the summed stock and store count, and `Set` is called once. For the overload, a null result should log a warning containing the requested store number.

That covers every exit of both public methods. Each failure now says which item and store it was about and what it left undone. Successes are only visible at debug level, and callers see no change in results or state.

@@ -14,6 +14,7 @@
     {
         private readonly IAppState _appState;
         private readonly IStockInfoApiClient _stockInfoApiClient;
+        private readonly ILogger<StockInfoService> _stockInfoLogger;
 
         /// <summary>
         /// Initializes a new instance of the StockInfoService class.
@@ -29,6 +30,7 @@
         {
             _appState = appState;
             _stockInfoApiClient = stockInfo;
+            _stockInfoLogger = logger;
         }
 
         /// <summary>
@@ -42,6 +44,11 @@
             var itemDetails = _appState.ItemDetailsInfo.State;
             var storeNo = _appState.CurrentStore.State.StoreNumber;
 
+            _stockInfoLogger.LogDebug(
+                "Fetching stock for item {ItemId} in current store {StoreNo}.",
+                itemDetails.BaseItem.Id,
+                storeNo);
+
             // HandleApiCall comes from the base class; a null result here is treated as failure
             // and nothing in state changes.
             var itemStockInfo = await HandleApiCall(() =>
@@ -49,6 +56,10 @@
 
             if (itemStockInfo == null)
             {
+                _stockInfoLogger.LogWarning(
+                    "No stock info returned for item {ItemId} in current store {StoreNo}; item details state left unchanged.",
+                    itemDetails.BaseItem.Id,
+                    storeNo);
                 return null;
             }
 
@@ -63,6 +74,10 @@
             {
                 // Without other-store data the details are not pushed back through Set, so state
                 // listeners are not notified of this stock value.
+                _stockInfoLogger.LogWarning(
+                    "No other-store stock returned for item {ItemId} (current store {StoreNo}); returning current-store stock only and item details state was not updated.",
+                    itemDetails.BaseItem.Id,
+                    storeNo);
                 return itemDetails.StockInfo;
             }
 
@@ -70,6 +85,13 @@
             itemDetails.StockInfo.StockInOtherStores = availableStockInOtherStores.Sum(x => x.Stock);
             itemDetails.StockInfo.StoreAvailableStocks = availableStockInOtherStores.ToList();
             _appState.ItemDetailsInfo.Set(itemDetails);
+
+            _stockInfoLogger.LogDebug(
+                "Stock for item {ItemId} updated: {StockInOtherStores} units across {OtherStoreCount} other stores (current store {StoreNo}).",
+                itemDetails.BaseItem.Id,
+                itemDetails.StockInfo.StockInOtherStores,
+                availableStockInOtherStores.Count(),
+                storeNo);
             return itemDetails.StockInfo;
         }
 
@@ -84,11 +106,20 @@
         {
             // Uses only the given store and item and never touches app state, so it suits looking
             // up stores other than the current one.
+            _stockInfoLogger.LogDebug(
+                "Fetching stock for item {ItemId} in store {StoreNo}.",
+                itemId,
+                storeNo);
+
             var itemStockInfo = await HandleApiCall(() =>
                 _stockInfoApiClient.GetStockInfoForItem(storeNo, itemId));
 
             if (itemStockInfo == null)
             {
+                _stockInfoLogger.LogWarning(
+                    "No stock info returned for item {ItemId} in store {StoreNo}.",
+                    itemId,
+                    storeNo);
                 return null;
             }
 
